The night and sky component pushes its ambient, skybox and fog settings into the global render settings every frame while it is enabled. When it is turned off, nothing is put back: the scene keeps whatever fog and sky the component had eased it to, so a one-off zone or event leaves the world looking wrong afterwards. I want the component to be able to return the render settings to how they were when it was enabled, as soon as it is disabled or destroyed. This should be opt-in per component, so existing scenes keep their present behaviour, and it should only undo the settings the component is configured to change.

The present code has only an Update method that writes targets into RenderSettings, plus a private InstantChange that does the same without easing. The class has no OnEnable, despite its name, and no OnDisable. The only "on enable" behaviour comes from Unity starting to call Update once the component is active. Each frame ambient light, skybox, fog on/off and fog mode are assigned outright, subject to their conditions, and colour, density and both distances are lerped by a factor of Time.deltaTime × 10. Once the component is disabled, Update stops and RenderSettings simply keep their last values. Nothing remembers what the scene looked like before.

That is the gap. The settings are global, so a component used for a temporary mood, like the "Night" object a test builds under the scene root, leaves its fog and sky in place for the rest of the session. Anything that wants to undo it has to know the earlier values itself. The component that made the change is the natural place to keep them.

I make this opt-in with a new public boolean, restoreOnDisable, which defaults to false. A default of false keeps every existing scene and every existing caller exactly as it is today. The test setup that sets fogEndDistance to 200, fogStartDistance to -99 and fogChange to false still compiles and behaves the same, because it never touches the new field. Unity serialises the new public field with its default, so older saved scenes load with restoration off. The snapshot itself goes into private fields, which Unity does not serialise, so no stored format changes.

The snapshot is taken in a new OnEnable. Unity calls it before the first Update after activation, so the values recorded are the ones in force before any easing has started. I capture all eight settings unconditionally: ambient light, skybox, fog flag, fog colour, fog mode, density, end and start distance. Reading them costs nothing, and a full capture means restoration can later decide what to write back without having lost anything. A hasSnapshot flag records whether restoreOnDisable was set at enable time. Because of that flag, switching the option on while the component is already running does not write back values that were never recorded. Re-enabling the component takes a fresh snapshot, so a component toggled several times always restores to what was there just before its latest activation.

Restoration happens in a new OnDisable. Unity also calls it when the object is destroyed, so destruction is covered without a separate OnDestroy. I write back under the same conditions Update uses to write forward. Ambient light is restored only when ambientLightChange is on. The skybox is restored only when skyBox is non-null. The fog flag is always restored, because Update always writes it. Colour and mode are restored only when fogChange is on, and each of the three fog values is restored only when it is not exactly -99. This is the "only undo what it changes" rule from the task. It matters because another component may own the settings this one leaves alone, and blindly restoring them would stamp on that other owner.

I considered restoring through an eased transition in the spirit of Update, but a disabled component gets no Update calls, so easing would need a coroutine on some other object or a second component. That is more machinery than the need warrants, and it would fight with whichever component takes over next. Instant restoration matches what InstantChange already does for targets. I also considered snapshotting only the settings the current flags select. I rejected that because the flags are public and can change while the component is active. A full capture combined with conditions read at disable time degrades more gracefully.

That mixed approach does have an edge case, and I accept it. If ambientLightChange is turned off while the component is enabled, the ambient light it had already written is not put back, because the disable-time condition is false. The opposite direction is safe: turning it on mid-way restores the value captured at enable. A captured skybox may be null when the scene had none, and writing null back to RenderSettings.skybox is valid, so that case needs no special handling. During scene unload OnDisable also runs. Writing settings at that moment is probably harmless, since the next scene's settings replace them, and with the option defaulting off it only affects components that asked for it.

A worked example makes the difference concrete. Suppose the scene starts with fogEndDistance 300 and fog on, and a component targets 200 with restoreOnDisable set. While it is enabled, the end distance eases from 300 toward 200. Under the present lines, disabling it leaves the value wherever the easing reached, near 200 after a few dozen frames. Under the new lines, OnDisable writes 300 straight back. Now take the test's configuration with restoreOnDisable also set: fogStartDistance is -99 and fogChange is false. In that case the start distance, fog colour and fog mode are left untouched on disable, exactly as Update leaves them untouched while enabled. Only the end distance, the fog flag and any density other than -99 return.

The header comment describes the component's contract, so it gains a sentence about the new option: the recording happens at enable, restoration is immediate at disable or destruction, and only the configured settings come back. The Update comments stay accurate as they are. OnEnable carries a short comment explaining why the capture precedes the easing, and OnDisable notes that it mirrors Update's rules.

Tests should pin down several things. With the default, disabling leaves the eased values in place. With the option on, the end distance returns to its pre-enable value on disable. A field set to -99, and colour and mode with fogChange false, are not written back. Destroying the object restores just like disabling it. A second enable-disable cycle restores to the values present at the second enable, not the first.

@@ -3,7 +3,9 @@
  * RenderSettings every frame. Ambient light, skybox, fog on/off and fog mode are set outright. Fog
  * colour, density and distances ease toward their targets. InstantChange applies all the same
  * targets at once. A value of -99 for density, end distance or start distance leaves that setting
- * untouched.
+ * untouched. With restoreOnDisable set, the RenderSettings in place when the component is enabled
+ * are recorded and written back at once when it is disabled or destroyed. Only the settings this
+ * component is set to change are written back, under the same rules Update uses.
  */
 using UnityEngine;
 
@@ -19,8 +21,73 @@
     public float fogDensity = 0.01f;
     public float fogEndDistance = 125f;
     public float fogStartDistance;
+    public bool restoreOnDisable;
+    private bool hasSnapshot;
+    private Color savedAmbientLight;
+    private Material savedSkyBox;
+    private bool savedFog;
+    private Color savedFogColor;
+    private FogMode savedFogMode;
+    private float savedFogDensity;
+    private float savedFogEndDistance;
+    private float savedFogStartDistance;
     public ChangeEnvironmentOnEnable()
     {
+    }
+
+    private void OnEnable()
+    {
+        // Runs before the first Update, so the settings are recorded before any easing toward this
+        // component's targets has started.
+        this.hasSnapshot = this.restoreOnDisable;
+        if (!this.hasSnapshot)
+        {
+            return;
+        }
+        this.savedAmbientLight = RenderSettings.ambientLight;
+        this.savedSkyBox = RenderSettings.skybox;
+        this.savedFog = RenderSettings.fog;
+        this.savedFogColor = RenderSettings.fogColor;
+        this.savedFogMode = RenderSettings.fogMode;
+        this.savedFogDensity = RenderSettings.fogDensity;
+        this.savedFogEndDistance = RenderSettings.fogEndDistance;
+        this.savedFogStartDistance = RenderSettings.fogStartDistance;
+    }
+
+    private void OnDisable()
+    {
+        if (!this.hasSnapshot)
+        {
+            return;
+        }
+        this.hasSnapshot = false;
+        // Mirrors Update: only what this component is set to change is written back.
+        if (this.ambientLightChange)
+        {
+            RenderSettings.ambientLight = this.savedAmbientLight;
+        }
+        if (this.skyBox != null)
+        {
+            RenderSettings.skybox = this.savedSkyBox;
+        }
+        RenderSettings.fog = this.savedFog;
+        if (this.fogChange)
+        {
+            RenderSettings.fogColor = this.savedFogColor;
+            RenderSettings.fogMode = this.savedFogMode;
+        }
+        if (this.fogDensity != -99f)
+        {
+            RenderSettings.fogDensity = this.savedFogDensity;
+        }
+        if (this.fogEndDistance != -99f)
+        {
+            RenderSettings.fogEndDistance = this.savedFogEndDistance;
+        }
+        if (this.fogStartDistance != -99f)
+        {
+            RenderSettings.fogStartDistance = this.savedFogStartDistance;
+        }
     }
 
     private void Update()
